The configuration group for the second switching signal channel states its channel separately for the parameter provider, the command provider and the base initialization. Only a comment asks that the three agree. If one is changed alone, the group could read settings from one channel while sending commands to another, and nothing in the class would prevent it. Rework the group's setup so that its channel is decided in a single place, and so that choosing help topics, which does not depend on the channel, is separate from wiring it. Users should see the same group as today.

InitializeDeviceGroupComponents does two unrelated jobs in one body. It binds the group to a channel, by building an SscParameterProvider and an SscCommandProvider and then calling InitializeGroupComponentsWith, and it also decides which help topic belongs to each setting. The channel is written out as SscType.Ssc2 in each of the three calls, and the comment above them admits the weakness: all three must stay the same for the group to describe one channel consistently. That is a rule the class should carry itself instead of asking every reader to remember it.

The failure is easy to picture. Suppose someone adapts this setup for a different channel and changes the parameter provider and the final call but overlooks the command provider. The present lines accept that happily, because each argument is valid by itself. The providers would then be bound to different channels, so the group would probably display one channel's parameters while its commands went to the other. With the channel held in one private static field, GroupSscType, the same adaptation is one changed value, and the three uses follow it together.

I considered deriving the channel from one of the providers, so that the final call could ask the parameter provider which channel it serves. I don't know that the provider exposes that, and it would still leave two constructor arguments to keep in step. Moving the wiring into the shared base class would be a wider change touching other groups, and it isn't needed to fix this one. A field in this class is enough. I make it static readonly because the value belongs to the class and not to an instance, and because it is then set before its first use, which matters if the base constructor happens to trigger the initialization. A const would probably work as well, but static readonly does not depend on what kind of type SscType is.

The help topics deserve their own method because they don't vary with the channel. Today they sit between the providers and the call that uses them, so the channel wiring is interrupted by a list that has nothing to do with it. With CreateHelpIdSet holding that list, the initialization reads as two providers and one call. I keep building a fresh HelpIdSet each time instead of sharing a static instance: its properties are assignable, and I have no assurance that the receiver leaves them alone. The odd-looking choices stay exactly as they are, including SwitchModes pointing at HelpIds.SwitchPoints and the property spelled MinumumPulseDuration, which belongs to HelpIdSet and can't be renamed from here.

For an ordinary initialization nothing observable moves. Under the present lines the parameter provider gets DeviceModel and SscType.Ssc2, the command provider gets the same pair, and the base call gets SscType.Ssc2 with a set whose Hysteresis is HelpIds.Hysteresis and whose SwitchModes is HelpIds.SwitchPoints. Under the new lines each of those arguments has the same value. The order holds too: parameter provider, command provider, help set, then the base call. Both new members are private, so the surface that other code can use does not grow.

The comments have to follow. The header describes the class as passing SscType.Ssc2 to both providers and to the base initialization, and it should now say where the channel is named. The warning about three matching arguments loses its purpose and goes away, replaced by a short explanation on the field. The remark that the help set is identical to the first channel's is still worth having, so it moves to the method that builds the set. The title and the matched document type remain separate choices, and the field's comment says so, so that nobody assumes changing the field alone converts the whole group.

A test should pin the outcome and not the structure: after initialization with a device model, both providers and the base call should have received SscType.Ssc2, and the help set should carry the six topics, with SwitchModes equal to HelpIds.SwitchPoints. Whether that can be observed without a test subclass depends on what the base class exposes, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Configures the left-pane group for the second switching signal channel. It mirrors the
- * first-channel group and differs only in its title, in the document base type it matches
- * (Ssc2DocViewModelBase) and in passing SscType.Ssc2 to both providers and to the base
- * initialization.
+ * first-channel group in what it offers. Specific to this group are its title, the document
+ * base type it matches (Ssc2DocViewModelBase) and its channel, which is named once, in
+ * GroupSscType, and used from there for both providers and for the base initialization.
  */
 using Ralrarex.Common.Interfaces;
 using Ralrarex.Common.PluginInterfaces;
@@ -20,6 +20,13 @@
 {
     public class Ssc2ConfigurationGroupViewModel : SscConfigurationGroupBaseViewModel<SELTETORDeviceModelBase>
     {
+        /// <summary>
+        /// The channel this group describes. Everything that is bound to a channel during
+        /// initialization takes it from here, so parameters and commands cannot drift apart.
+        /// The title and the matched document type are chosen separately.
+        /// </summary>
+        private static readonly SscType GroupSscType = SscType.Ssc2;
+
         public Ssc2ConfigurationGroupViewModel(IDeviceModelManager deviceModelManager,
             IHelpTipServiceAllocator helpTipServiceAllocator,
             ICoreServices coreServices,
@@ -41,15 +48,20 @@
 
         protected override void InitializeDeviceGroupComponents()
         {
-            // The channel is given three times, to each provider and to
-            // InitializeGroupComponentsWith, and all three must stay SscType.Ssc2 for the group to
-            // describe one channel consistently.
-            var parameterProvider = new SscParameterProvider(DeviceModel, SscType.Ssc2);
-            var commandProvider = new SscCommandProvider<SELTETORDeviceModelBase>(DeviceModel, SscType.Ssc2);
+            var parameterProvider = new SscParameterProvider(DeviceModel, GroupSscType);
+            var commandProvider = new SscCommandProvider<SELTETORDeviceModelBase>(DeviceModel, GroupSscType);
 
-            // This set is identical to the first channel's, including SwitchModes pointing at
-            // HelpIds.SwitchPoints.
-            var helpIdSet = new HelpIdSet
+            InitializeGroupComponentsWith(parameterProvider, commandProvider, GroupSscType, CreateHelpIdSet());
+        }
+
+        /// <summary>
+        /// Chooses the help topic for each setting of the group. Nothing here depends on the
+        /// channel: the set is identical to the first channel's, including SwitchModes pointing
+        /// at HelpIds.SwitchPoints.
+        /// </summary>
+        private static HelpIdSet CreateHelpIdSet()
+        {
+            return new HelpIdSet
             {
                 SwitchModes = HelpIds.SwitchPoints,
                 Hysteresis = HelpIds.Hysteresis,
@@ -58,8 +70,6 @@
                 ReleaseDelay = HelpIds.ReleaseDelay,
                 MinumumPulseDuration = HelpIds.MinimumPulseDuration
             };
-
-            InitializeGroupComponentsWith(parameterProvider, commandProvider, SscType.Ssc2, helpIdSet);
         }
     }
 }
